Importing an online result with several meshes gives the caller no sign of life until the whole proposal is ready, which can be a long wait on large files. Let callers optionally follow how many meshes are done and how much has been downloaded, without affecting existing calls.

ImportAsync takes a definition, a result, a context and a cancellation token, and its only output is the finished TemplateGenerationProposal. Inside the loop it already knows everything a waiting user would want: aggregateBytes grows with each file, and objects gains one entry per parsed mesh. None of that leaves the method before the end, so a slow import and a stalled one look the same from outside. The importer is held by the main window view model, which is probably where such feedback ends up on screen.

I add an optional IProgress parameter and report once per mesh, right after the object is added to the list. Reporting earlier, just after the bytes are counted, would announce a mesh that StlMeshImporter may still reject. Reporting on every buffer read would be finer grained, but it would push the reporter down into the download code and flood the receiver with small updates. The cost of my choice is that a result with a single mesh yields only one report, at its end. I accept that, because the aim is to follow the meshes of a larger result.

The values travel in a small record struct nested in the importer, with the completed count, the total and the bytes so far. Take three meshes of 684, 1284 and 684 bytes. Today the caller sees nothing until the task completes. With a reporter it receives 1 of 3 with 684 bytes, 2 of 3 with 1968, then 3 of 3 with 2652. The last report comes before the hash is finalised, so it means that the meshes are in, not that the proposal is ready, and the comment says so.

The new parameter goes last and defaults to null, so calls that pass the token by position still compile and report nothing. An exception thrown directly by a reporter would end the import, as from any call in the loop. A test should use a synchronous reporter, since Progress posts its callbacks, and pin down the order, the counts and the running byte total. It should also check that a mesh which fails to parse is never reported as completed.

@@ -61,11 +61,26 @@
         _maximumAggregateStlBytes = maximumAggregateStlBytes;
     }
 
+    /// <summary>
+    /// State of a running import: meshes fully imported so far, meshes in the result, and the bytes
+    /// downloaded for the imported meshes together.
+    /// </summary>
+    public readonly record struct MeshImportProgress(
+        int CompletedMeshes,
+        int TotalMeshes,
+        long DownloadedBytes);
+
+    /// <summary>
+    /// Imports every mesh of the result in URL order. When given, <paramref name="progress"/>
+    /// receives one report after each mesh is downloaded and parsed; the last one precedes the
+    /// returned proposal.
+    /// </summary>
     public async Task<TemplateGenerationProposal> ImportAsync(
         ParametricTemplateDefinition definition,
         ModelingTaskResultContract result,
         TemplateGenerationContext context,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<MeshImportProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(definition);
         ArgumentNullException.ThrowIfNull(result);
@@ -112,6 +127,8 @@
             hash.AppendData(bytes);
             var mesh = StlMeshImporter.Import(bytes, MaximumTriangles);
             objects.Add(CreateNormalizedObject(mesh, definition, context, index));
+            // Reported only now, so a mesh that fails to parse never counts as completed.
+            progress?.Report(new MeshImportProgress(objects.Count, result.MeshUrls.Count, aggregateBytes));
         }
 
         var sha256 = Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
